The ranking test is one long method that does everything in sequence: the clear, nickname filtering, the score sum, the successful ranking, a JSON parsing check, and the stopped-server failure. Each new scenario means copying server setup, score summing and nickname typing again. Two cases are not covered at all. One is a second player submitting to the same running server, where the ranking must keep the first entry and add the new one. The other is an address where nothing has ever listened. The JSON null-nickname check should also stand on its own, so that its failure is not hidden behind a full clear.

The present Fact, AfterAClearTheNicknameGoesToTheServerAndTheRankingShowsThePlayer, does five things in a row. It finds a free port, starts a RankingServer, points RANKING_SERVER at it, and clears the last stage. It sums the six score parts from the screen with a Regex and checks the nickname rules. It checks the one-line ranking "Ranking: 1. Runner " plus the total, and then parses a JSON snippet with a null nickname. Finally it stops the server, clears again and expects "Ranking: Connection refused". All of that is valid, but the setup, the score sum and the submit sequence are written inline. The only way to test another scenario is to copy them.

Two gaps follow from that shape. First, nothing checks that the server keeps earlier entries. The test submits exactly once to a fresh server, so "1. Runner" would pass even if each submission replaced the list. Second, the failure path is tested only for a server that was started and then stopped. It is never tested for an address that never had a listener. Both should end in the same connection error with the credit panel open, and the second is the more common real-world case when the variable points at nothing.

I also want the JsonTransfer.ParseJson null-nickname assertion in its own Fact. It has nothing to do with the server or the game flow. Right now a failure anywhere earlier, such as the nickname filter or a timing issue in "wait 1", hides whether the parser still maps a null nickname to an empty string. Moving it keeps the exact same assertion, so nothing is loosened.

I prefer small static helpers over a fixture class or IClassFixture. The file already uses static helpers (FreePort, ClearLastStage) and calls into BattleTests statically. A fixture would change the test lifetime and could share one server across Facts, which would break the "1. Runner" expectation. StartServer does exactly what the first four lines did and returns the server. StopServer does exactly what the finally block did: Stop, then clear the variable. The main Fact still calls server.Stop() in the middle, and StopServer calls it again in finally. That double stop already happened before, so it stays as safe as it was.

SumOfScoreParts holds the same array of six kinds and the same pattern "Score: (-?[0-9]+)". With a screen showing StageScore 100 and five other parts of 0, it returns 100 now as before. A negative DeathScore of -20 with StageScore 100 gives 80, because the optional minus sign is still captured. SubmitNickname wraps the sequence the stopped-server part already used: "click ScoreOK", "wait 0.5", typing into NickNameInput, "click NickOK", "wait 1". The main Fact keeps its own step-by-step validation flow, with "a-b" rejected and then "Run ner!" typed, because those steps assert between the clicks. For a name like "Runner" the helper builds the exact string that was there before.

The second-clear Fact starts one server and clears once with "Runner", asserting "Ranking: 1. Runner " plus the first total. It then closes the ranking with "click RankingOK" and "wait 4", as the main Fact does, clears again and submits "Walker". Each total is read from its own score board instead of assuming both runs score the same. The ranking screen must then contain "Runner " with the first total and "Walker " with the second. I deliberately do not assert rank numbers for the second screen. If both totals tie, I do not know whether the server orders ties by arrival or ranks them both as 1. Asserting only presence pins down the real promise, that earlier entries survive, without depending on tie handling.

The never-listened Fact sets RANKING_SERVER to 127.0.0.1 with a port from FreePort and starts no server. FreePort releases its listener before returning, so nothing accepts on that port and the connect is refused. In principle another process could grab the port in the meantime, but the existing tests rely on the same window. The Fact asserts rankingCredit.isOpened, "Ranking: Connection refused" and World.NoErrors(). Its finally clears the variable so later tests do not inherit the dead address, as the comment in the main Fact's finally block promises.

The header comment describes a single flow, so I extend it to name the second submission and the never-started address. Every assertion the old Fact made is still made, either in that Fact or, for the JSON check, in its new Fact. No check is dropped or weakened.

A failure should now point at its cause. The parser test fails alone if null handling breaks. The persistence test fails if the server or the ranking screen loses earlier names. The two connection tests separate a stopped server from one that was never there.

@@ -2,8 +2,9 @@
  * Runs a local RankingServer on a free port and points the game at it through the RANKING_SERVER
  * environment variable. The test then clears the final stage and submits a nickname. It checks
  * that the total score is the sum of its six parts, that nicknames are filtered and validated, and
- * that the ranking lists the player. It also checks that once the server is stopped, the same flow
- * shows the connection error.
+ * that the ranking lists the player. A second clear against the same server must list both players.
+ * It also checks that once the server is stopped, or when nothing ever listened on the address, the
+ * same flow shows the connection error.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,25 @@
         return port;
     }
 
+    /// <summary>
+    /// Starts a RankingServer on a free port and points the game at it. Pair it with StopServer in
+    /// a finally block.
+    /// </summary>
+    static RankingServer StartServer()
+    {
+        int port = FreePort();
+        var server = new RankingServer(port);
+        server.Start();
+        Environment.SetEnvironmentVariable("RANKING_SERVER", "http://127.0.0.1:" + port + "/");
+        return server;
+    }
+
+    static void StopServer(RankingServer server)
+    {
+        server.Stop();
+        Environment.SetEnvironmentVariable("RANKING_SERVER", null);
+    }
+
     static void ClearLastStage()
     {
         World.NewGame();
@@ -38,21 +58,31 @@
         World.Do("wait 4");
     }
 
+    /// <summary>
+    /// Reads the six parts of the clear score board from the screen and returns their sum.
+    /// </summary>
+    static int SumOfScoreParts(string screen)
+    {
+        return new[] { "Death", "Collision", "Card", "Stage", "Damage", "Monster" }
+            .Sum(kind => int.Parse(Regex.Match(screen, kind + "Score: (-?[0-9]+)").Groups[1].Value));
+    }
+
+    static void SubmitNickname(string nickname)
+    {
+        World.Do("click ScoreOK\nwait 0.5\ntype NickNameInput " + nickname + "\nclick NickOK\nwait 1");
+    }
+
     [Fact]
     public void AfterAClearTheNicknameGoesToTheServerAndTheRankingShowsThePlayer()
     {
-        int port = FreePort();
-        var server = new RankingServer(port);
-        server.Start();
-        Environment.SetEnvironmentVariable("RANKING_SERVER", "http://127.0.0.1:" + port + "/");
+        var server = StartServer();
         try
         {
             ClearLastStage();
             string screen = World.Screen;
             Assert.Contains("ClearTitle:", screen);
             Assert.Contains("StageScore: 100", screen);
-            int total = new[] { "Death", "Collision", "Card", "Stage", "Damage", "Monster" }
-                .Sum(kind => int.Parse(Regex.Match(screen, kind + "Score: (-?[0-9]+)").Groups[1].Value));
+            int total = SumOfScoreParts(screen);
             Assert.Contains("TotalScoreValue: " + total, screen);
             World.Do("click ScoreOK\nwait 0.5\ntype NickNameInput a-b\nclick NickOK\nwait 0.5");
             Assert.Contains("Message: A nickname needs three letters", World.Screen);
@@ -62,15 +92,13 @@
             Assert.Equal("Runner", StageManager.instance.nickNameInput.nickNameText.text);
             World.Do("click NickOK\nwait 1");
             Assert.Contains("Ranking: 1. Runner " + total, World.Screen);
-            // A null nickname in the JSON data is read back as an empty string.
-            Assert.Equal("", JsonTransfer.ParseJson("{\"error\":\"false\",\"message\":\"\",\"data\":[{\"nickname\":null}]}")["nickname"]);
             Assert.Equal(1, StatisticsManager.instance.totalPlayStatistics.GetValue("Ranking"));
             World.Do("click RankingOK\nwait 4");
             Assert.Contains("NewGame: New game", World.Screen);
 
             server.Stop();
             ClearLastStage();
-            World.Do("click ScoreOK\nwait 0.5\ntype NickNameInput Runner\nclick NickOK\nwait 1");
+            SubmitNickname("Runner");
             Assert.True(StageManager.instance.rankingCredit.isOpened);
             // With the server stopped, the credit panel still opens and the ranking text carries
             // the socket error.
@@ -81,8 +109,59 @@
         {
             // The finally block stops the server and clears the variable so that later tests do
             // not reach a dead address.
-            server.Stop();
+            StopServer(server);
+        }
+    }
+
+    [Fact]
+    public void ASecondClearAgainstTheSameServerListsBothPlayers()
+    {
+        var server = StartServer();
+        try
+        {
+            ClearLastStage();
+            int first = SumOfScoreParts(World.Screen);
+            SubmitNickname("Runner");
+            Assert.Contains("Ranking: 1. Runner " + first, World.Screen);
+            World.Do("click RankingOK\nwait 4");
+
+            ClearLastStage();
+            int second = SumOfScoreParts(World.Screen);
+            SubmitNickname("Walker");
+            // The server keeps the earlier entry, so both names appear with their own totals.
+            string screen = World.Screen;
+            Assert.Contains("Runner " + first, screen);
+            Assert.Contains("Walker " + second, screen);
+            World.NoErrors();
+        }
+        finally
+        {
+            StopServer(server);
+        }
+    }
+
+    [Fact]
+    public void WhenNothingListensOnTheAddressTheRankingShowsTheConnectionError()
+    {
+        // The port is free and no server is started on it, so the connection is refused.
+        Environment.SetEnvironmentVariable("RANKING_SERVER", "http://127.0.0.1:" + FreePort() + "/");
+        try
+        {
+            ClearLastStage();
+            SubmitNickname("Runner");
+            Assert.True(StageManager.instance.rankingCredit.isOpened);
+            Assert.Contains("Ranking: Connection refused", World.Screen);
+            World.NoErrors();
+        }
+        finally
+        {
             Environment.SetEnvironmentVariable("RANKING_SERVER", null);
         }
     }
+
+    [Fact]
+    public void ANullNicknameInTheRankingDataIsReadAsAnEmptyString()
+    {
+        Assert.Equal("", JsonTransfer.ParseJson("{\"error\":\"false\",\"message\":\"\",\"data\":[{\"nickname\":null}]}")["nickname"]);
+    }
 }
